Verb, VerbCascade and VerbCheck each offer two separate ways to be created: one that takes nothing and one that demands the whole argument list. The starting values are therefore settled in two places, and a caller who knows only a name and a delegate must spell out everything or set fields afterwards. Give each class a single way in, with any trailing argument omissible and the same starting values as today. Existing creation expressions must compile and yield the same verbs. Dependent assemblies will need a rebuild, and generic or reflective code that insists on a constructor without parameters is no longer served.

Each of the three verb classes declares a pair of constructors. One is empty, and the other takes name, act, tag, id and enabled, with checkSet on top for VerbCheck. The two halves of a pair know nothing of each other. The empty one relies on the field initialiser that makes enabled true, while the full one copies its arguments into the fields, so that initialiser has no lasting effect there. The starting state of a verb is thus described once by a field and once by a parameter list, and the pair is repeated for every class.

The practical cost is the gap between the two forms. A verb with a name and a delegate but no tag or id cannot be built with just those two arguments; the caller either passes fillers for the rest or starts empty and assigns fields. Both habits are in use in the program: some menus call the Verb constructor with arguments, and others create a VerbCascade with an object initialiser and fill in what they need.

I fold each pair into one constructor whose parameters all have defaults: null for name, act and tag, 0 for id, true for enabled, and false for checkSet. These are exactly the values the empty constructors leave behind today, since reference fields start as null, id as 0, and enabled as true through its initialiser. With every construction now passing through the parameter, the initialiser on enabled would be dead, so the field becomes a plain declaration and the default lives with the constructors.

Take new Verb(). Today it picks the empty constructor and gives a null name, id 0 and enabled true. Afterwards the compiler supplies null, null, null, 0 and true to the single constructor, and the result is the same. A call such as new VerbCheck("Sort", act, "tag", 7, false, true) passes all six values and gets a disabled, checked verb both before and after. By contrast, new Verb("Sort", act) does not compile today, because no constructor takes two arguments; afterwards it gives an enabled verb with a null tag and id 0.

I considered keeping the empty constructors and chaining them to the full ones. That would settle the defaults in one spot per class, but it keeps two members where one suffices and still leaves nothing between no arguments and all of them. Passing the verb type through the base constructor is another possible tidy-up, but the type overrides are a single line each and already say clearly what they mean, so I leave them alone.

One repetition remains, and I accept it. C# does not inherit constructors, and a default is filled in at the call, so VerbCascade and VerbCheck must state their own defaults rather than borrow those of Verb. If one of them said false for enabled, its verbs would quietly start out disabled. The comments on the constructors therefore say what leaving arguments out means, and the value to watch is the true on enabled in all three signatures.

There are compatibility limits. An object initialiser without parentheses still works, because it resolves to the constructor with every argument omitted, and so does a derived class that relies on an implicit base call. What stops working is a generic new() constraint or a reflective lookup of a parameterless constructor, since optional parameters do not satisfy either. I expect no such use for plain menu commands, but it has to be checked across the program. Assemblies built against the old signatures must be rebuilt, and the project must compile with at least C# 4, which is probably the case but also worth confirming.

A test should pin the starting values for all three classes: enabled is true, id is 0, name, act and tag are null, and checkSet is false for VerbCheck. It should also build a VerbCascade through an object initialiser that sets only childVerbs and see that it is enabled, and pass false for enabled explicitly to each class to show that the default never overrides a given value. A two-argument construction of Verb completes the set, as that is the form callers gain.

@@ -28,7 +28,7 @@
         public verbFunction act;
         public string tag;
         public int id;
-        public bool enabled = true;
+        public bool enabled;
         public object userInfo;
         public bool requiresWorkBook = true;
         public parentMenu ParentMenu = parentMenu.Top;
@@ -37,9 +37,15 @@
         /// <summary>True when the verb runs a named action of the table under the cell.</summary>
         public bool requiresTableController;
 
-        public Verb() { }
-
-        public Verb(string name, verbFunction act, string tag, int id, bool enabled)
+        /// <summary>Creates a verb. Trailing arguments may be left out; a verb created without any is enabled
+        /// and otherwise blank, ready for its fields to be set.</summary>
+        /// <param name="name">Text shown for the verb.</param>
+        /// <param name="act">Delegate that performs the verb.</param>
+        /// <param name="tag">Ribbon tag.</param>
+        /// <param name="id">Command id.</param>
+        /// <param name="enabled">Whether the verb can be chosen; true when left out.</param>
+        public Verb(string name = null, verbFunction act = null, string tag = null, int id = 0,
+            bool enabled = true)
         {
             this.name = name;
             this.act = act;
@@ -65,9 +71,10 @@
     {
         public Verb[] childVerbs;
 
-        public VerbCascade() { }
-
-        public VerbCascade(string name, verbFunction act, string tag, int id, bool enabled)
+        /// <summary>Creates a cascade without child verbs. Arguments left out take the same values as for a
+        /// plain Verb.</summary>
+        public VerbCascade(string name = null, verbFunction act = null, string tag = null, int id = 0,
+            bool enabled = true)
             : base(name, act, tag, id, enabled) { }
 
         public override verbType type { get { return verbType.TYPE_CASCADE; } }
@@ -78,9 +85,10 @@
     {
         public bool checkSet;
 
-        public VerbCheck() { }
-
-        public VerbCheck(string name, verbFunction act, string tag, int id, bool enabled, bool checkSet)
+        /// <summary>Creates a check verb. Arguments left out take the same values as for a plain Verb, and the
+        /// check mark is off unless checkSet is given.</summary>
+        public VerbCheck(string name = null, verbFunction act = null, string tag = null, int id = 0,
+            bool enabled = true, bool checkSet = false)
             : base(name, act, tag, id, enabled)
         {
             this.checkSet = checkSet;
